The specialists dictionary keeps two editable tables, the specialists and their document types, but a screen working with it cannot easily tell whether anything is unsaved, and the model offers no way to abandon the edits. Checking the main dictionary table alone misses document type changes, so they can be overlooked.

We need the model to say whether there are unsaved changes, overall and separately for each table, and to let a caller take back all of them in both tables without going to the database. Listeners should get the usual model-changed notification once, only when something was actually taken back.

The model holds two tables that are edited side by side, yet the only thing it exposes in a general way is DictTable, whose getter returns Table. The comment in that getter says plainly that TableDocument is not part of it. Anyone who asks the generic question "has this dictionary been touched?" through DictTable therefore gets an answer about specialists only, and nothing in the answer hints that half of the data was left out.

This matters because document types really are edited on their own. The specialist view model adds rows to TableDocument directly and listens to that table's row-changed event, so a user can alter the document types of a specialist without touching the specialist row. A prompt built on DictTable would stay silent in exactly that case, and the edits could be dropped without a question.

A concrete case: both tables are freshly loaded, and one document type row is deleted. Today DictTable.GetChanges() returns null, because every specialist row is still Unchanged. With the new members, HasUnsavedSpecialists is false, HasUnsavedDocuments is true and HasUnsavedChanges is true. DiscardChanges then returns true and the deleted row is back with its previous values.

A second case is a new specialist. AddNewDirtyRow puts a row straight into the table with the name "<wpisz nazwę>" and status 1. Starting from an empty Table, that leaves one row in the Added state, and at present the model gives no way to back out of it. With the change, HasUnsavedSpecialists is true, DiscardChanges returns true and Table has zero rows again. A second call right afterwards returns false, because nothing differs any more. The comment beside the placeholder values promises that the next Save stores the row, which stops being the whole story, so I correct it.

I considered widening DictTable so that it covers both tables, for instance by merging them. That would be wrong: it is an override that returns a single DataTable, and code working against the base type probably expects specialist rows and nothing else. Separate read-only properties leave DictTable as it is and put the two-table knowledge in the one class that owns both tables. I add a line to the getter's comment pointing to HasUnsavedChanges, since that is where someone would go wrong.

Leaving callers to inspect both public tables is possible too, because Table and TableDocument have public getters. But then each caller has to remember the second table, which is the very mistake I want to prevent. Calling the load again to get rid of edits is the other obvious route, but it needs a connection and a transaction for something the tables already remember. DataTable keeps the original version of every modified or deleted row and marks new rows as Added, so RejectChanges is enough.

For detection I walk the rows and compare RowState with Unchanged, in a small private static helper that takes a DataTable and so serves both tables. GetChanges would give the same yes or no, but it builds a copy of all changed rows just to be compared with null. Deleted rows remain in Rows until they are accepted or rejected, so the walk finds them as well. A row that was added and then deleted before saving disappears from the collection, and rightly counts as no change.

The order in DiscardChanges is deliberate. Document types are rejected first, while a newly added specialist is still in Table, and the specialists follow. The tables are exposed as two separate objects, and I rely on no relation between them; the concern is the handlers. The view model's handler on TableDocument may compare rows with its own Id, and if that Id is read from the specialist row, a row already removed by the rollback would probably throw. The opposite situation, a deleted specialist whose documents are restored first, still has to be checked against that handler.

The notification follows the rule that the header comment states for loading: both tables first, then one message. If I published after each table, a listener could rebuild itself from restored document types and not yet restored specialists. When there is nothing to take back I return early, before either RejectChanges call, so no listener refreshes for no reason. The boolean result tells the caller which of the two happened.

There are limits I accept. RowState turns to Modified when a value is assigned, even if it equals the old one, so a row set back by hand still counts as unsaved; that errs on the careful side. A row in the middle of BeginEdit is not counted until the edit ends. The adapters probably accept rows as they write them, so if the caller's transaction is rolled back after a save, the flags can read false although the database lacks the data. That depends on the caller's transaction, and I do not try to solve it here.

Existing callers should notice nothing. The view models go on using Table and TableDocument as before, and AddNewDirtyRow still returns the same row with the same values. The only new effect comes when somebody calls DiscardChanges: a model-changed notification outside loading. One thing to confirm is that the base class does not already declare members with these names, because that would cause a hiding warning.

Tests can run without a database, since rows can be added and accepted in memory. I would pin down each flag for a change in only one table, covering added, modified and deleted rows, then the restored values and row counts after discarding changes in both tables. With a subscriber on the event aggregator, the test should see exactly one notification for a discard with changes and none for a discard without them, along with return values of true and false.

@@ -3,7 +3,9 @@
  * fills the specialists table and then the document-types table, each with its own adapter on the
  * caller's connection and transaction, and only then publishes a model-changed notification. Save
  * writes the two tables back in the same order. DictTable and AddNewDirtyRow deal only with the
- * specialists table; the document types are reached through TableDocument. No initial values are
+ * specialists table; the document types are reached through TableDocument. HasUnsavedChanges and
+ * DiscardChanges cover both tables, and DiscardChanges publishes the same model-changed
+ * notification when it has taken something back. No initial values are
  * seeded.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
@@ -29,6 +31,8 @@
         public override DataTable DictTable 
         { 
             // Only the specialists table is exposed here; TableDocument is not part of DictTable.
+            // Looking for pending rows in DictTable therefore misses the document types; use
+            // HasUnsavedChanges for that.
             get { return Table; } 
         }
 
@@ -41,6 +45,30 @@
         /// Tabela dokumentów
         /// </summary>
         public KDictionariesDataSet.dict_specialists_document_typesDataTable TableDocument { get; private set; }
+
+        /// <summary>
+        /// Informuje, czy tabela specjalistów zawiera niezapisane zmiany
+        /// </summary>
+        public bool HasUnsavedSpecialists
+        {
+            get { return HasChangedRows(Table); }
+        }
+
+        /// <summary>
+        /// Informuje, czy tabela dokumentów zawiera niezapisane zmiany
+        /// </summary>
+        public bool HasUnsavedDocuments
+        {
+            get { return HasChangedRows(TableDocument); }
+        }
+
+        /// <summary>
+        /// Informuje, czy którakolwiek z dwóch tabel zawiera niezapisane zmiany
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return HasUnsavedSpecialists || HasUnsavedDocuments; }
+        }
         
         #endregion
 
@@ -96,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes back all unsaved changes to specialists and document types without reading the
+        /// database again.
+        /// </summary>
+        /// <returns>True when there was something to take back, otherwise false.</returns>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                // Both tables are already clean, so listeners are not bothered.
+                return false;
+            }
+
+            // Document types go first, while a newly added specialist is still in Table.
+            TableDocument.RejectChanges();
+            Table.RejectChanges();
+
+            // Raised once, after both tables are restored, so listeners never see only one of
+            // them taken back.
+            PublishModelChanged();
+            return true;
+        }
+
         #region Helper methods
 
         public override KDictionariesDataSet.dict_specialistsRow AddNewDirtyRow()
@@ -103,11 +154,27 @@
             return AddNewDirtyRow(Table);
         }
 
+        private static bool HasChangedRows(DataTable table)
+        {
+            // Deleted rows stay in Rows until they are accepted or rejected, so they are found
+            // here together with added and modified ones.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static KDictionariesDataSet.dict_specialistsRow AddNewDirtyRow(KDictionariesDataSet.dict_specialistsDataTable table)
         {
             var newRow = table.Newdict_specialistsRow();
             // The new specialist row is added to Table immediately with a placeholder name and
-            // status 1, and it is stored by the next Save.
+            // status 1, and it is stored by the next Save unless DiscardChanges takes it back
+            // first.
             newRow.name = "<wpisz nazwę>";
             newRow.status = 1;
             table.Adddict_specialistsRow(newRow);
